When a human-body description carries the same known child more than once, such as two Clothing elements, only the last one survives reading. The earlier ones vanish without a trace, and writing the object back produces a shorter document than the one received. Unrecognised content is already preserved, so known content should not be treated worse. The first occurrence should fill the typed property, and every later one should be available through Any and be written out again. This deliberately changes which occurrence the typed property holds. Documents without repeats must read and write as they do today.

ReadXmlElement decides where each child of a human-body element goes. A child whose local name and namespace match one of five known pairs is read into a typed field, and anything else is appended to anyField. The comment inside the method admits a third outcome: a repeated known element overwrites its field, so the last one read wins. That is an accurate description of the code, and it is also the weakness I want to remove.

The cause is that the case guards test only the name and the namespace. Nothing records that a field has already been filled, so the second Clothing takes the same branch as the first and assigns over it. The first object is then unreachable. It is not in clothingField, and it never went near anyField, because only the default branch appends there.

This sits badly with the purpose stated at the top of the file, which is that unrecognised content survives a round trip. As things stand, an element the class knows nothing about is kept faithfully, while a second Belonging, which the class understands perfectly well, costs the first one its place. A caller has no way to notice, since neither the typed property nor Any shows that something was dropped.

Take a body with two Clothing children, A and then B, both in the humanbody namespace. Under the present lines clothingField is A after the first child and B after the second, and anyField gains nothing. Writing the object gives one Clothing, B. Under the new lines clothingField stays A, B lands in anyField, and writing gives A in its usual position and B among the preserved elements at the end.

The obvious alternative is to keep the last occurrence in the typed field and move the displaced one to Any. It fails for two reasons. The displaced value is already a typed Clothing by then, not an XmlElement, so it would have to be turned back into markup. Worse, preserved elements are written after the typed ones, so the output would be B followed by A, and the next read would promote A. The typed value would flip on every pass.

Letting the first occurrence win avoids both problems. The later element is still unread when I decide its fate, so ReadAnyElement can take it exactly as it takes any foreign child today. The written order then has the typed element ahead of its repeats, and reading that output again gives the same split between the field and Any. This stability is the main reason I accept changing which occurrence the property exposes.

I also considered turning the five properties into arrays, or adding a list beside each one. Arrays would break every caller that assigns or reads a single Clothing, and parallel lists would double the public surface for input that is probably rare. Any already exists, is already public, and already means content with no typed home, so repeats fit there without a new member for callers to learn.

For the bookkeeping, the simplest test would be whether the field is still null. I prefer an explicit record, because null answers a different question. If someone reads into an instance whose Clothing was set beforehand, today's code replaces that value with the one from the document. A null test would push the incoming element into Any and leave the stale value in place. A private flags enum, KnownElements, with a field elementsRead tracks what this read has seen and leaves that case alone.

In numbers, Clothing has the flag value 2. With elementsRead at 0, the first Clothing passes the check, elementsRead becomes 2, and ClaimElement returns the Clothing flag, so the switch fills clothingField. For the second one, 2 combined with 2 is not zero, so ClaimElement returns None and the default branch keeps the element. Belonging and Belongings are easy to confuse by eye, but they have separate flags, 4 and 16, so one of each still fills both fields.

Namespace handling must not shift. A Clothing from another namespace goes to Any today, and IdentifyElement returns None for it before it looks at the name. None sets no bit, so such an element arriving first does not use up the slot: a genuine Clothing after it still reaches clothingField. Testing the namespace once in that method also replaces five identical guards, which leaves the switch in ReadXmlElement concerned only with building objects.

The record has to be cleared between reads, otherwise a second read into the same object would treat every known child already met in the first as a repeat. EndXmlRead already runs as the closing step of reading, so I reset elementsRead there, next to the two Trim calls. If a read fails with an exception, that hook probably does not run and the flags stay set; I accept that, since the object is half filled in that situation anyway and reusing it is already unsound.

An element marked as nil deserves a thought. ReadElementObject probably yields null for it, though that still has to be checked. With the flags, such an element counts as the first occurrence, so a following full Clothing goes to Any rather than into the property. That follows the document literally and loses nothing, whereas a rule that skips nil entries would silently discard one again.

Several comments need to follow the behaviour. The file header, the note on anyField, the summary on WriteXmlContent and the comment inside ReadXmlElement all describe preserved elements as unknown ones or state that the last one wins. The class summary tells maintainers what a new member requires, and that now includes a flag and a name mapping. I also give Any a public summary, because callers who walk it may now meet elements in the humanbody namespace. Appearance only creates HumanBody through its parameterless constructor, so it needs no change.

A test should read two Clothing children and pin that the property holds the first, that Any holds exactly the second, and that a write followed by another read gives the same split. A second case should place a foreign Clothing before a genuine one and expect the genuine one in the property. A third should read twice into one instance, to prove that the record is cleared. Finally, a document with each known child once should leave Any untouched, which protects the ordinary path.

@@ -1,10 +1,11 @@
 /*
  * Holds the human-body part of an analytics description and maps it to and from XML in the
  * humanbody namespace by overriding the XmlContract read and write hooks. Writing emits the
- * attributes kept in AnyAttr, then the five known child elements in their Order sequence, then any
- * unknown elements kept in Any. Reading dispatches each child by local name and namespace, fills
- * the matching field, and collects everything else into the Any and AnyAttr arrays so unrecognised
- * content survives a round trip. EndXmlRead then passes both arrays to reader.Trim.
+ * attributes kept in AnyAttr, then the five known child elements in their Order sequence, then the
+ * elements kept in Any. Reading dispatches each child by local name and namespace, fills the
+ * matching field on its first occurrence, and collects everything else, repeats of a known child
+ * included, into the Any and AnyAttr arrays so that content survives a round trip. EndXmlRead then
+ * passes both arrays to reader.Trim and forgets which children were read.
  */
 using System;
 using SharpOnvifCommon.Xml;
@@ -13,20 +14,40 @@
 
 /// <summary>
 /// The XmlType and XmlElement Order attributes describe the layout for System.Xml serialization;
-/// the hand-written methods below do not read them, so a new member needs both an attribute and
-/// matching code in WriteXmlContent and ReadXmlElement.
+/// the hand-written methods below do not read them, so a new member needs an attribute, a
+/// KnownElements flag with its name in IdentifyElement, and matching code in WriteXmlContent and
+/// ReadXmlElement.
 /// </summary>
 [System.Xml.Serialization.XmlType(Namespace = "http://www.onvif.org/ver20/analytics/humanbody")]
 public class HumanBody : XmlContract
 {
+    /// <summary>
+    /// The child elements that have a typed field, one bit each so that a set of them fits in
+    /// elementsRead.
+    /// </summary>
+    [Flags]
+    private enum KnownElements
+    {
+        None = 0,
+        BodyMetric = 1,
+        Clothing = 2,
+        Belonging = 4,
+        Behaviour = 8,
+        Belongings = 16
+    }
+
     private BodyMetric bodyMetricField;
     private Clothing clothingField;
     private Belonging belongingField;
     private Behaviour behaviourField;
     private Belongings belongingsField;
     /// <summary>
-    /// Unrecognised child elements, filled by the default case of ReadXmlElement and written back
-    /// last by WriteXmlContent.
+    /// Known children already met during the current read; cleared by EndXmlRead.
+    /// </summary>
+    private KnownElements elementsRead;
+    /// <summary>
+    /// Unrecognised child elements and repeats of known ones, filled by the default case of
+    /// ReadXmlElement and written back last by WriteXmlContent.
     /// </summary>
     private System.Xml.XmlElement[] anyField;
     /// <summary>
@@ -99,6 +120,10 @@
         }
     }
 
+    /// <summary>
+    /// Child elements without a typed property of their own: unrecognised ones, and every
+    /// occurrence of a known child after the first, in the order they were read.
+    /// </summary>
     [System.Xml.Serialization.XmlAnyElement(Order = 5)]
     public System.Xml.XmlElement[] Any
     {
@@ -134,9 +159,10 @@
     }
 
     /// <summary>
-    /// Writes the children in the sequence given by the Order values 0 to 5, with preserved unknown
-    /// elements after all known ones; reordering these calls changes the order of the emitted
-    /// elements.
+    /// Writes the children in the sequence given by the Order values 0 to 5, with the elements kept
+    /// in Any after the five typed ones. A repeat has to stay behind its typed element, because the
+    /// next read gives the field to whichever comes first; reordering these calls changes the order
+    /// of the emitted elements.
     /// </summary>
     protected override void WriteXmlContent(IXmlWriter writer)
     {
@@ -155,26 +181,64 @@
         return true;
     }
 
+    /// <summary>
+    /// Maps an element name to its flag, or to None when the element has no typed field.
+    /// </summary>
+    private static KnownElements IdentifyElement(string localName, string namespaceUri)
+    {
+        // A name match alone is not enough: a Clothing element from another namespace is foreign
+        // content and must not take the place of a real one.
+        if (namespaceUri != "http://www.onvif.org/ver20/analytics/humanbody")
+        {
+            return KnownElements.None;
+        }
+
+        return localName switch
+        {
+            "BodyMetric" => KnownElements.BodyMetric,
+            "Clothing" => KnownElements.Clothing,
+            "Belonging" => KnownElements.Belonging,
+            "Behaviour" => KnownElements.Behaviour,
+            "Belongings" => KnownElements.Belongings,
+            _ => KnownElements.None
+        };
+    }
+
+    /// <summary>
+    /// Returns the flag of the current element the first time it is met in this read and records
+    /// it; returns None for a repeat and for an element without a typed field.
+    /// </summary>
+    private KnownElements ClaimElement(IXmlReader reader)
+    {
+        KnownElements element = IdentifyElement(reader.LocalName, reader.NamespaceUri);
+        if ((elementsRead & element) != 0)
+        {
+            return KnownElements.None;
+        }
+
+        elementsRead |= element;
+        return element;
+    }
+
     protected override bool ReadXmlElement(IXmlReader reader)
     {
-        // A name match alone is not enough: a Clothing element from another namespace fails its
-        // guard, falls to default and is kept in Any instead of clothingField. A repeated known
-        // element overwrites its field, so the last one read wins.
-        switch (reader.LocalName)
-        {
-            case "BodyMetric" when reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanbody":
+        // The first occurrence of a known element fills its field. Repeats and foreign elements
+        // fall to default and are kept in Any, so nothing that was read is lost.
+        switch (ClaimElement(reader))
+        {
+            case KnownElements.BodyMetric:
                 bodyMetricField = reader.ReadElementObject(() => new BodyMetric());
                 return true;
-            case "Clothing" when reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanbody":
+            case KnownElements.Clothing:
                 clothingField = reader.ReadElementObject(() => new Clothing());
                 return true;
-            case "Belonging" when reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanbody":
+            case KnownElements.Belonging:
                 belongingField = reader.ReadElementObject(() => new Belonging());
                 return true;
-            case "Behaviour" when reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanbody":
+            case KnownElements.Behaviour:
                 behaviourField = reader.ReadElementObject(() => new Behaviour());
                 return true;
-            case "Belongings" when reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanbody":
+            case KnownElements.Belongings:
                 belongingsField = reader.ReadElementObject(() => new Belongings());
                 return true;
             default:
@@ -184,11 +248,13 @@
     }
 
     /// <summary>
-    /// Runs reader.Trim on both arrays that Append grew during reading.
+    /// Runs reader.Trim on both arrays that Append grew during reading, and clears elementsRead so
+    /// that another read into this instance starts afresh.
     /// </summary>
     protected override void EndXmlRead(IXmlReader reader)
     {
         reader.Trim(ref anyField);
         reader.Trim(ref anyAttrField);
+        elementsRead = KnownElements.None;
     }
 }
